When initialisation finishes, nothing records whether the endpoint URLs and the database table names have received a value. A field that was never assigned stays null, and the failure appears only later, when some request is built, as an exception that does not say which setting is missing.

At the moment the program is marked as initialised, the trace output should name every endpoint field and the table-name list that are still unset, or say that none are. It must show names only, never the configured values. TestServiceURL can be ignored. Existing code that reads or sets these members must keep working.

The endpoint fields in PublicData are plain static strings. The summary above AutoMsgRuleAPI already states the hazard: those without an initializer stay null until assigned, so configuration has to run before a request is built. DBTableNames is in the same position, because it is declared without a list. Nothing checks that configuration really supplied these values, and nothing is written down when it did not. Initcomplete, the flag that says loading has finished, is a bare field, so setting it to true leaves no trace of the state the program was in.

The cost shows up at the point of use. Callers pass fields such as SendMessageURL, MenuConfigAPI and AutoMsgRuleAPI straight to string.Format as the format string. With a null format, string.Format throws an ArgumentNullException whose parameter name is "format". That tells a maintainer that some format was null, but not which endpoint it was. DBTableNames is handed to Parallel.ForEach, which throws an ArgumentNullException for "source" when the list is null. Both failures can happen long after the configuration step that caused them.

The natural moment to look is when Initcomplete changes from false to true. I turn that field into a property with a private backing field, as JsonSetting1 already does with jsonSetting1. The setter stores the value first and then, only on that transition, calls a private method that inspects the configuration. Assigning true again while the flag is already true reports nothing. Going back to false and then to true reports again, which is right, because that is a new initialisation.

The alternative is to turn each endpoint field into a property that complains when it is read while null. That would mean some twenty hand-written accessors, and the message would still arrive only when the request is built. A public check method is another option, but it helps only if somebody remembers to call it. Hooking the existing flag gives one report, at one known moment, without any change in the callers.

For output I use System.Diagnostics.Trace, since it belongs to the framework and the listeners can be configured outside this class. The report is a warning when something is missing and an information entry when nothing is. I want the second entry because silence would be ambiguous: it could mean that everything is set, or that the check never ran. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

Take a start in which every field has a value except SendMessageURL. Under the present lines, Initcomplete becomes true and nothing is recorded; the first call that formats SendMessageURL throws the ArgumentNullException for "format". Under the new lines, the same assignment also writes the warning "Initcomplete set while these fields have no value: SendMessageURL". The later exception is unchanged, but the trace already names its cause. If DBTableNames is null as well, the warning ends with "SendMessageURL, DBTableNames", because the list is checked after the strings.

An empty string counts as missing for the endpoints, because formatting an empty string gives an empty address, which is no more usable than null. For DBTableNames I report only null. An empty list does not make Parallel.ForEach throw, and I cannot tell from these declarations whether it is a legitimate state. TestServiceURL is left out on purpose: its comment marks it as a test address, so it is probably unset in normal use, and a warning on every start would teach people to ignore the entry. The report contains field names only, since a configured address may carry details that do not belong in a log.

Moving from a field to a property keeps ordinary reads and assignments valid in source, including the callers that test !PublicData.Initcomplete. Two uses would break: passing Initcomplete by ref or out, and looking it up by reflection as a field. I consider both unlikely for a flag like this, but a search should confirm it. Anything compiled separately against the field also has to be rebuilt. The default remains false, and the setter adds no locking. Two threads that both set the flag to true at the same time could therefore write the report twice, which is harmless.

The field names in the report are string literals next to the fields they describe. The nameof operator would be safer against renames, but the lines I touch use no syntax that requires C# 6, and I do not want to raise the language version for a diagnostic. The file header and the summaries on AutoMsgRuleAPI and DBTableNames should mention the report, so that whoever adds an endpoint knows to include it.

A test should attach a TraceListener, fill all the reported fields, clear one, and set Initcomplete from false to true. It should then expect one warning that contains that name and none of the configured values. Further cases should pin down that a second assignment of true writes nothing, that a complete configuration produces the information entry, that an unset TestServiceURL is not mentioned, and that an empty endpoint string is reported just like null. Since the state is static, each case must restore the fields and the flag afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the program's process-wide state as static members of a partial class: login and
  * permission values, feature flags, database paths, API endpoint URLs, push-account data and
- * history-window flags. Every member is public and static with no locking, so any code can read or
- * overwrite it at any time. A member read before it is assigned returns its default value. The one
- * computed member, JsonSetting1, also installs itself as Json.NET's global default settings on
- * each read.
+ * history-window flags. Apart from a few private helpers, every member is public and static with no
+ * locking, so any code can read or overwrite it at any time. A member read before it is assigned
+ * returns its default value. The one computed member, JsonSetting1, also installs itself as
+ * Json.NET's global default settings on each read. Turning Initcomplete from false to true writes
+ * the names of configuration fields that have no value to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -50,7 +52,23 @@
 
         public static string DBPwd;//DBpwd文件
 
-        public static bool Initcomplete = false;//初始化是否加载完
+        private static bool initcomplete = false;
+        /// <summary>
+        /// Changing this from false to true also traces which configuration fields have no value.
+        /// </summary>
+        public static bool Initcomplete//初始化是否加载完
+        {
+            get { return initcomplete; }
+            set
+            {
+                bool justCompleted = value && !initcomplete;
+                initcomplete = value;
+                if (justCompleted)
+                {
+                    TraceUnsetConfiguration();
+                }
+            }
+        }
 
         public static bool IsFirstUseSqliteDBFile = true;//是否第一次打开文件
 
@@ -63,7 +81,9 @@
         public static string WeiboAutoMsgFlagConfig;//自动回复开关标记api
         /// <summary>
         /// This and the other endpoint fields without an initializer stay null until assigned, so
-        /// building a request from them needs configuration to have run first.
+        /// building a request from them needs configuration to have run first. Those without a value
+        /// when Initcomplete turns true are named in the trace output, except TestServiceURL; a new
+        /// endpoint field has to be added to TraceUnsetConfiguration.
         /// </summary>
         public static string AutoMsgRuleAPI;//RUL API
         public static string GetAutoMsgArticlesAndImagesAPI;//多图文
@@ -94,6 +114,10 @@
 
         public static string DBTemplatePath;    //DB模板路径
 
+        /// <summary>
+        /// Null until assigned; reported together with the endpoint fields if it is still null when
+        /// Initcomplete turns true.
+        /// </summary>
         public static List<string> DBTableNames;    //表名
 
         public static string WeiboHeadImageURL;    //微博头像url
@@ -150,5 +174,57 @@
         /// Holds DateTime.MinValue until something assigns it.
         /// </summary>
         public static DateTime AuthMaxtime { get; set; }//保存微博权限的最大有效时间
+
+        /// <summary>
+        /// Traces the names, never the values, of the configuration fields that have no value.
+        /// </summary>
+        private static void TraceUnsetConfiguration()
+        {
+            string[,] endpoints =
+            {
+                { "MainServiceDomin", MainServiceDomin },
+                { "WeiboAutoMsgFlagConfig", WeiboAutoMsgFlagConfig },
+                { "AutoMsgRuleAPI", AutoMsgRuleAPI },
+                { "GetAutoMsgArticlesAndImagesAPI", GetAutoMsgArticlesAndImagesAPI },
+                { "ArticlesManageAPI", ArticlesManageAPI },
+                { "SetCustomerInfoAPI", SetCustomerInfoAPI },
+                { "MenuConfigAPI", MenuConfigAPI },
+                { "MainServiceURL", MainServiceURL },
+                { "SendMessageURL", SendMessageURL },
+                { "WeiboBindInfoURL", WeiboBindInfoURL },
+                { "WeiboConfigURL", WeiboConfigURL },
+                { "WeiboRecvMsgTypeURL", WeiboRecvMsgTypeURL },
+                { "WeiboDetailInfoConfigURL", WeiboDetailInfoConfigURL },
+                { "SetReceiveKFAPI", SetReceiveKFAPI },
+                { "SynchronizeSqliteDBData", SynchronizeSqliteDBData },
+                { "CheckIsNeedSynchronizeSqliteDBData", CheckIsNeedSynchronizeSqliteDBData },
+                { "SetStatusStatisticsData", SetStatusStatisticsData },
+                { "MainPageURL", MainPageURL },
+                { "WeiboHeadImageURL", WeiboHeadImageURL },
+                { "SwtArchivesHost", SwtArchivesHost }
+            };
+
+            List<string> unset = new List<string>();
+            for (int i = 0; i < endpoints.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(endpoints[i, 1]))
+                {
+                    unset.Add(endpoints[i, 0]);
+                }
+            }
+            if (DBTableNames == null)
+            {
+                unset.Add("DBTableNames");
+            }
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("Initcomplete set while these fields have no value: {0}", string.Join(", ", unset.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation("Initcomplete set; all checked configuration fields have a value");
+            }
+        }
     }
 }
